The microphone recorder only handles endings it asks for itself. If the device disappears or the disk fills while recording, NAudio ends capture with an error that is ignored. No event tells the app that recording stopped, and a later stop call returns an empty path, so the audio captured so far is lost. If the WAV header cannot be written, the recorder stays busy and the stop call never completes.

Treat a failure like the 30-second cap: hand over whatever was captured, report the error separately, and always return to idle.

Today a recording can end in four ways: StopAsync, the 30-second cap checked in OnDataAvailable, Dispose, or NAudio ending capture because of an error. OnRecordingStopped receives a StoppedEventArgs and never reads its Exception. Whatever the cause, it disposes the writer and the device, completes _finished with the path when the writer holds data, and raises Stopped only when _capped is true. The header comment matches this. It lists only StopAsync, the cap and Dispose as causes, and says Stopped fires only after the cap.

Take a device pulled out at 12 seconds. The writer holds 120 buffers of 3,200 bytes, 384,000 bytes, so recorded is true and _finished gets the path. Nobody awaits that task, because StopAsync was never called, and Stopped stays silent because _capped is false. The app probably keeps showing a running recording. When the user presses stop, StopAsync finds _waveIn null and returns an empty string. The twelve seconds sit on disk and are never handed over, and the user is not told why.

There is a second weakness in the same method. WaveFileWriter finalises the header on Dispose, which writes to the file. If that throws, OnRecordingStopped exits before _waveIn is disposed and set to null, and before _finished is completed. IsRecording then stays true, every later StartAsync fails with "busy", and an awaited StopAsync never finishes. A failing Write in OnDataAvailable is also unguarded. That exception goes straight into NAudio's callback, and what happens next probably depends on NAudio's callback mode rather than on this class.

The code already has a way to tell the caller about a stop it did not request. The cap sets _capped, and OnRecordingStopped turns that into a Stopped event carrying the path. A failure is the same kind of stop from the caller's point of view: the recording ended by itself and there is audio to pass on. So I widen that flag instead of adding a separate path. A single bool cannot express "the caller asked", "the cap hit" and "something broke" at once, so I replace _capped with a small private StopReason: None, Requested, Capped, Failed. Each recording leaves None only once, so the first cause wins. The cap check becomes "reason is still None", which also keeps it from acting while a requested stop is already pending. StopAsync and Dispose mark Requested when nothing else got there first. Stopped fires for Capped and Failed.

Why not fault the StopAsync task instead? A caller awaiting StopAsync today gets a string and never an exception. Changing that would break every caller that does not catch, and it would still not reach the case that matters most, where nobody is awaiting. The task therefore keeps completing with the path. The error itself goes through a new Faulted event of type EventHandler<RecorderException>. It is built with the existing two-argument constructor, a "recording_failed" code and a message in the same Chinese style as "无法打开麦克风：", here "录音中断：" plus the underlying message. Faulted is raised whenever a failure was recorded, even during a stop the caller requested. In that case Stopped stays quiet because the caller already holds the task, but the error should still be visible.

Ordering matters. I keep TrySetResult first, since it was always first and its continuations run asynchronously. Faulted comes next, then Stopped, so a handler learns the reason before it receives the path of a stop it did not ask for. Both events are raised outside the lock, like LevelChanged and Stopped today.

I keep the first error in a _failure field and fill it from three places. OnDataAvailable catches an IOException from Write and goes through a small FailLocked helper. The helper stores the error and, if no stop is under way, marks Failed and calls StopRecording, which is the same move the cap makes from inside this callback. OnRecordingStopped sets the fields directly from e.Exception, because calling StopRecording again from the stopped callback is pointless. The header finalisation in OnRecordingStopped is wrapped in a try/catch that stores the error and clears recorded. A file whose header could not be finished is not a usable WAV, so the caller gets an empty path, just as for a writer with no data. The rest of the teardown then always runs: _waveIn is disposed and nulled and the task completes.

After a write failure, OnDataAvailable drops later buffers because _failure is set. It does not keep appending to a file that just failed, and no level is reported for those buffers, since the early return skips LevelChanged. I catch IOException only. Disk-full and lost-file errors are IOExceptions, and anything else in Write would be a programming error that I do not want to hide. IOException comes from System.IO. The file already uses Task and CancellationToken with only NAudio.Wave imported, so implicit usings are probably on and no new import is needed. That still has to be checked against the project settings.

Dispose now marks its stop as Requested before calling StopRecording, so a stop caused by disposal never raises Stopped, which is how it behaves today. It also returns early when nothing is recording, which is equivalent to the old null-conditional call.

The 30-second case stays as it was. TotalTime reaches 30 seconds after 300 buffers, 960,000 bytes. The reason becomes Capped, StopRecording is called, OnRecordingStopped completes any pending task, and Stopped carries the path. No failure was recorded, so Faulted does not fire. If the user presses stop while that capped stop is pending, the reason stays Capped and Stopped still fires, matching the old behaviour where _capped stayed true.

With the unplugged device at 12 seconds, the new code finds e.Exception set and reason None. It stores the error and marks Failed, finalises the 384,000-byte file, completes the unobserved task with the path, raises Faulted with "录音中断：" and the device message, then raises Stopped with the path. A later StopAsync still returns an empty string, because the recording is over and its path has already been handed out through Stopped.

StartAsync resets both the reason and the failure where it used to reset _capped, so one recording's error never leaks into the next. The header comment, the field documentation and the Chinese class summary all describe Stopped as cap-only or list only three causes. Each of them is rewritten to match.

Tests are awkward because the class creates its own WaveIn. What should be pinned down, through a seam or by raising the handlers directly, is this: an error-carrying RecordingStopped with data yields Faulted and then Stopped with the path. The same error after StopAsync yields the path through the task and Faulted, but no Stopped. A header write that throws still leaves IsRecording false and completes the task with an empty string. A plain cap raises only Stopped.

@@ -1,9 +1,10 @@
 /*
  * Records the default microphone into a WAV file and reports a live peak level while recording.
  * StartAsync opens the device and the writer under one lock. NAudio then calls OnDataAvailable for
- * each buffer and OnRecordingStopped once capture ends, whether from StopAsync, the 30-second cap
- * or Dispose. All teardown happens in OnRecordingStopped, which completes the task StopAsync
- * returned. It raises Stopped only after a stop triggered by the cap.
+ * each buffer and OnRecordingStopped once capture ends, whether from StopAsync, the 30-second cap,
+ * Dispose, a device error or a failed file write. All teardown happens in OnRecordingStopped, which
+ * completes the task StopAsync returned. It raises Faulted when an error ended or spoiled the
+ * recording, and Stopped only after a stop the caller did not ask for, that is the cap or an error.
  */
 using NAudio.Wave;
 
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// 默认麦克风录音（NAudio）：16 kHz 单声道 16 位 WAV，录音中上报音量（0–1），
-/// 到 30 秒上限时自行停止并通过 Stopped 交出文件路径。
+/// 到 30 秒上限时自行停止并通过 Stopped 交出文件路径；设备或写入出错而中断时同样通过
+/// Stopped 交出已录部分，并通过 Faulted 报告原因。
 /// </summary>
 public sealed class MicrophoneRecorder : IRecorder, IDisposable
 {
@@ -27,13 +29,23 @@
     private TaskCompletionSource<string>? _finished;
     private string _path = string.Empty;
     /// <summary>
-    /// Set when the cap triggers a stop, so the stop is requested once and Stopped fires only in
-    /// that case.
-    /// </summary>
-    private bool _capped;
+    /// Why capture is ending. It leaves None once per recording, so the first cause wins: the
+    /// caller's stop, the cap or a failure. Stopped fires only for the cap and for a failure, the
+    /// stops the caller did not ask for.
+    /// </summary>
+    private StopReason _stopReason;
+    /// <summary>The first device or file error of this recording, reported through Faulted.</summary>
+    private Exception? _failure;
+
+    private enum StopReason { None, Requested, Capped, Failed }
 
     public event EventHandler<double>? LevelChanged;
     public event EventHandler<string>? Stopped;
+    /// <summary>
+    /// Raised when a device or file error ended or spoiled the recording, after any StopAsync task
+    /// has completed and before Stopped. The audio up to the error is kept where the file allows.
+    /// </summary>
+    public event EventHandler<RecorderException>? Faulted;
 
     /// <summary>False where no capture device exists or the audio API cannot be reached.</summary>
     public bool IsAvailable
@@ -65,7 +77,8 @@
                 waveIn.RecordingStopped += OnRecordingStopped;
                 _waveIn = waveIn;
                 _path = path;
-                _capped = false;
+                _stopReason = StopReason.None;
+                _failure = null;
                 // Continuations run asynchronously, so code awaiting StopAsync does not run inline
                 // inside the recording-stopped callback.
                 _finished = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -93,8 +106,10 @@
         {
             if (_waveIn is null || _finished is null) return Task.FromResult(string.Empty);
             finished = _finished.Task;
-            // Only asks capture to stop. The returned task completes later, when
-            // OnRecordingStopped supplies the path.
+            // Marks the stop as the caller's own, so Stopped does not fire for it unless the cap or
+            // a failure got there first. Only asks capture to stop. The returned task completes
+            // later, when OnRecordingStopped supplies the path.
+            if (_stopReason == StopReason.None) _stopReason = StopReason.Requested;
             _waveIn.StopRecording();
         }
         return finished;
@@ -105,17 +120,29 @@
         double peak = 0;
         lock (_sync)
         {
-            if (_writer is null) return;
-            _writer.Write(e.Buffer, 0, e.BytesRecorded);
+            // After a write failure the file is left as it is, and later buffers are dropped until
+            // capture ends.
+            if (_writer is null || _failure is not null) return;
+            try
+            {
+                _writer.Write(e.Buffer, 0, e.BytesRecorded);
+            }
+            catch (IOException ex)
+            {
+                // A full or vanished disk would otherwise throw into NAudio's callback. The
+                // recording ends here, and OnRecordingStopped reports the error.
+                FailLocked(ex);
+                return;
+            }
             for (var i = 0; i + 1 < e.BytesRecorded; i += 2)
             {
                 // Reads each byte pair as a signed 16-bit sample and divides by 32768, so -16384
                 // gives 0.5 and -32768 gives 1.0.
                 peak = Math.Max(peak, Math.Abs((double)BitConverter.ToInt16(e.Buffer, i)) / 32768);
             }
-            if (!_capped && _writer.TotalTime >= MaxDuration)
-            {
-                _capped = true;
+            if (_stopReason == StopReason.None && _writer.TotalTime >= MaxDuration)
+            {
+                _stopReason = StopReason.Capped;
                 _waveIn?.StopRecording();
             }
         }
@@ -123,34 +150,70 @@
         LevelChanged?.Invoke(this, peak);
     }
 
+    /// <summary>
+    /// Keeps the first error and, unless a stop is already under way, ends capture as a failure.
+    /// Call only while holding _sync.
+    /// </summary>
+    private void FailLocked(Exception ex)
+    {
+        _failure ??= ex;
+        if (_stopReason != StopReason.None) return;
+        _stopReason = StopReason.Failed;
+        _waveIn?.StopRecording();
+    }
+
     private void OnRecordingStopped(object? sender, StoppedEventArgs e)
     {
         string path;
-        bool capped;
+        StopReason reason;
+        Exception? failure;
         TaskCompletionSource<string>? finished;
         lock (_sync)
         {
+            // NAudio passes the error that ended capture, such as a device that went away.
+            if (e.Exception is not null)
+            {
+                _failure ??= e.Exception;
+                if (_stopReason == StopReason.None) _stopReason = StopReason.Failed;
+            }
             // A writer that received no audio counts as nothing recorded, and the caller then gets
-            // an empty path.
+            // an empty path. So does one whose header cannot be finished, as the file is unreadable.
             var recorded = _writer is { Length: > 0 };
-            _writer?.Dispose();
+            try
+            {
+                _writer?.Dispose();
+            }
+            catch (IOException ex)
+            {
+                // Teardown goes on, so the device is released and the StopAsync task completes.
+                _failure ??= ex;
+                recorded = false;
+            }
             _writer = null;
             _waveIn?.Dispose();
             _waveIn = null;
             path = recorded ? _path : string.Empty;
-            capped = _capped;
+            reason = _stopReason;
+            failure = _failure;
             finished = _finished;
             _finished = null;
         }
         finished?.TrySetResult(path);
-        if (capped) Stopped?.Invoke(this, path);
+        if (failure is not null)
+        {
+            Faulted?.Invoke(this, new RecorderException("recording_failed", "录音中断：" + failure.Message));
+        }
+        if (reason is StopReason.Capped or StopReason.Failed) Stopped?.Invoke(this, path);
     }
 
     public void Dispose()
     {
         lock (_sync)
         {
-            _waveIn?.StopRecording();
+            if (_waveIn is null) return;
+            // A stop for disposal is the owner's own request, so Stopped does not fire for it.
+            if (_stopReason == StopReason.None) _stopReason = StopReason.Requested;
+            _waveIn.StopRecording();
         }
     }
 }
